The rune popup does the same work twice for putting a rune on and for taking one off. Setup of a new popup is written out in full for each, and so is hooking it up to the escape handling. The removal cost is likewise spelled out once for gold and once for ruby, including the rule that turns the amount red. A fix to one copy can easily miss the other, leaving the two popups or the two currencies behaving differently. Each of these should be stated once, with nothing changing for callers or players.

Open and UnEquipOpen have the same body apart from their last statement. Each loads the bundle object, parents it under the popup canvas, fetches the RuneEquipPopup component, hands the object to Hub.game_world.OnRuntimeLoadedInScene and stores click_ok. Only then do they part, one calling Init and the other UnEquipInit. The canvas path "UI/Canvas/max_size_guide/Canvas/Popup" is therefore typed out twice, and if the scene hierarchy moves, updating one copy leaves the other looking up an object that is no longer there.

The cost display has the same shape on a smaller scale. The gold branch and the ruby branch both set the icon sprite, compare the player's balance with the cost, and write the amount either in red or plain. They differ in three things only: the currency, the amount and the balance. The red markup occurs twice and the {0:n0} format four times, so a change of colour or number format has to be made in both branches to stay consistent.

The third pair is the end of Init and the end of UnEquipInit. Both set _is_escape_close_apply and then push EscapeCancel. Those two statements belong together, because OnDestroy calls Pop only while the flag is set. A popup that pushed without setting the flag would leave its entry behind when destroyed, and one that set the flag without pushing would pop something that is not its own. That pairing deserves a single home, next to EscapeCancel, which clears the flag.

For the opening part I want a private static CreatePopup that takes the callback and returns the prepared component. Open becomes CreatePopup(click_ok).Init(skill_id, slot, rune_id), and UnEquipOpen does the same with UnEquipInit. The callback is still stored before either initialiser runs, and the order inside the shared part is the one both methods already use. Merging the two public methods into one with a mode argument would be shorter still, but their parameters differ, since only equipping needs a slot, and callers probably use both names. Their signatures stay exactly as they are, including the optional click_ok.

It is tempting to have CreatePopup register the escape handler too, since both paths need it. I decide against that because it would move the push ahead of the initialiser. Today the push comes last, so if filling the layout throws, for instance on a bad slot, nothing has been registered. Calling RegisterEscape at the end of each initialiser keeps that property.

For the cost, ShowUnequipCost takes the currency, the cost and whether the player is short of it. I pass the result of the comparison instead of the balance so that the helper does not have to commit to a type for Hub.user.gold and Hub.user.ruby; each comparison stays written just as it is now, at the call. The choice between gold and ruby also stays in UnEquipInit, because that is a decision about which cost applies and not about how to draw it. CurrencyType is used here as an ordinary enum would be, so it should serve as a parameter type without trouble.

Take a rune whose gold value is 12000 while the player holds 5000. The present gold branch loads the gold icon, finds 5000 < 12000 true and writes <color=red>12,000</color> in an English culture. Under the new lines the call receives kGold, 12000 and true, picks the red format and produces the same string with the same icon. With 12000 gold in hand the comparison is false both before and after, so the amount is a plain 12,000.

Now take a gold value of 0 and a ruby value of 30 with 30 rubies held. The present code goes to the else branch, and since 30 < 30 is false it writes 30 uncoloured beside the ruby icon. The new call passes kRuby, 30 and false and gives the same. When both values are zero, the else branch still runs and shows a ruby cost of 0, as it does now, because the gold_value > 0 test is untouched.

One small difference in sequence remains: the balance is read just before the icon is loaded and not just after. Nothing suggests that loading a sprite alters the player's gold or ruby, so I accept that. The comment about the red amount and the group separators moves along with the formatting it explains, so it sits above the one place where the rule now lives.

A test should pin the cost text for four cases: gold short, gold exactly enough, ruby short and ruby exactly enough, since the strict less-than is the easiest thing to disturb. It is also worth checking that both popups close through escape and through the close button, and that destroying an open popup of either kind pops exactly one handler. Opening each kind with and without a callback covers the shared setup.

@@ -61,22 +61,24 @@
 
 		public static void Open(int skill_id, int slot, int rune_id, System.Action click_ok = null)
 		{
+			CreatePopup(click_ok).Init(skill_id, slot, rune_id);
+		}
+
+		public static void UnEquipOpen(int skill_id, int rune_id, System.Action click_ok = null)
+		{
+			CreatePopup(click_ok).UnEquipInit(skill_id, rune_id);
+		}
+
+		// Loads the popup under the popup canvas and stores the confirm callback. The caller still
+		// has to fill the layout with Init or UnEquipInit.
+		private static RuneEquipPopup CreatePopup(System.Action click_ok)
+		{
 			GameObject prefab = AssetBundleManager.Load(kBundlePath, kResourcePath, false) as GameObject;
 			prefab.transform.SetParent(GameObject.Find("UI/Canvas/max_size_guide/Canvas/Popup").transform, false);
 			RuneEquipPopup popup = prefab.GetComponent<RuneEquipPopup>();
 			Hub.game_world.OnRuntimeLoadedInScene( popup.gameObject );
 			popup._equip_event = click_ok;
-			popup.Init(skill_id, slot, rune_id);
-		}
-
-		public static void UnEquipOpen(int skill_id, int rune_id, System.Action click_ok = null)
-		{
-			GameObject prefab = AssetBundleManager.Load(kBundlePath, kResourcePath, false) as GameObject;
-			prefab.transform.SetParent(GameObject.Find("UI/Canvas/max_size_guide/Canvas/Popup").transform, false);
-			RuneEquipPopup popup = prefab.GetComponent<RuneEquipPopup>();
-			Hub.game_world.OnRuntimeLoadedInScene( popup.gameObject );
-			popup._equip_event = click_ok;
-			popup.UnEquipInit(skill_id, rune_id);
+			return popup;
 		}
 
 		private void Init(int skill_id, int slot, int rune_id)
@@ -127,8 +129,7 @@
 			_skill_unequip_cost_frame.SetActive(false);
 			_skill_equip_rune_text.text = Hub.GetLang(GlobalText.kEquipRuneQA);
 
-			_is_escape_close_apply = true;
-			EscapeManager.instance.Push(EscapeCancel);
+			RegisterEscape();
 		}
 
 		private void UnEquipInit(int skill_id, int rune_id)
@@ -159,33 +160,23 @@
 			// if that is zero too.
 			if (gold_value > 0)
 			{
-				_skill_unequip_cost_image.sprite = AssetBundleManager.LoadSprite(AssetBundlePath.GetProductIconBundlePath(), AssetBundlePath.GetMoneyIconPath(CurrencyType.kGold));
-				// The amount turns red when the player holds less than it; {0:n0} adds group
-				// separators, so 12000 shows as 12,000 in an English culture.
-				if (Hub.user.gold < gold_value)
-				{
-					_skill_unequip_cost_text.text = string.Format("<color=red>{0:n0}</color>", gold_value);
-				}
-				else
-				{
-					_skill_unequip_cost_text.text = string.Format("{0:n0}", gold_value);
-				}
+				ShowUnequipCost(CurrencyType.kGold, gold_value, Hub.user.gold < gold_value);
 			}
 			else
 			{
-				_skill_unequip_cost_image.sprite = AssetBundleManager.LoadSprite(AssetBundlePath.GetProductIconBundlePath(), AssetBundlePath.GetMoneyIconPath(CurrencyType.kRuby));
-				if (Hub.user.ruby < ruby_value)
-				{
-					_skill_unequip_cost_text.text = string.Format("<color=red>{0:n0}</color>", ruby_value);
-				}
-				else
-				{
-					_skill_unequip_cost_text.text = string.Format("{0:n0}", ruby_value);
-				}
-			}
-
-			_is_escape_close_apply = true;
-			EscapeManager.instance.Push(EscapeCancel);
+				ShowUnequipCost(CurrencyType.kRuby, ruby_value, Hub.user.ruby < ruby_value);
+			}
+
+			RegisterEscape();
+		}
+
+		// The amount turns red when the player holds less than it; {0:n0} adds group
+		// separators, so 12000 shows as 12,000 in an English culture.
+		private void ShowUnequipCost(CurrencyType currency, long cost, bool is_short)
+		{
+			_skill_unequip_cost_image.sprite = AssetBundleManager.LoadSprite(AssetBundlePath.GetProductIconBundlePath(), AssetBundlePath.GetMoneyIconPath(currency));
+			string format = is_short ? "<color=red>{0:n0}</color>" : "{0:n0}";
+			_skill_unequip_cost_text.text = string.Format(format, cost);
 		}
 
 		public void Equip()
@@ -215,6 +206,13 @@
 			Destroy( gameObject );
 		}
 
+		// The flag and the push go together: OnDestroy pops only while the flag is set.
+		private void RegisterEscape()
+		{
+			_is_escape_close_apply = true;
+			EscapeManager.instance.Push(EscapeCancel);
+		}
+
 		private void EscapeCancel()
 		{
 			// Cleared first so OnDestroy skips its Pop call.
